The boss is held at one fixed ground height, but every distance it acts on is taken in full 3D. That includes the distance to the player, the distance checked during the combo and dash chases, and the distance to its current wander point. When the player jumps or flies above it, or the wander point sits at a different height, the vertical gap inflates these numbers. Melee wind-ups then disarm, ranged kinds fall out of their 15–20 window, close-range fallbacks never fire, and the boss can circle a wander point it never reaches. Range logic should depend only on the gap along the ground.

The file's header says the body is held at a fixed ground height, and the AI is built around ranges: melee kinds close in to distMin, ranged kinds work from 15 to 20 units, and a new wander target is drawn once the boss is within 10 units of the current one. All of these are measured today with Vector3.Distance between the boss and something whose height the boss does not share. That mismatch is what I want to fix.

Here is how that plays out in each measurement. dist is computed as Vector3.Distance(myTransform.position, Player.position) whenever Player exists, recovery is not running and the boss is alive. disttopoint is Vector3.Distance(myTransform.position, pointtomove), and the wander comment says pointtomove's Y is flattened to the player's height. newdist is computed twice the same way, once in the combo chase and once in the dash, against posplayer. The boss can never move vertically, so any height difference shows up as a fixed addition to each of these values that no amount of walking can close.

The most visible symptom is in the ranged window. Take a ranged kind standing 16 units from the player along the ground, with the player 12 units higher. Today dist is sqrt(16² + 12²) = 20, which sits at the top edge of the 15–20 window and so fails it. The wind-up does not arm, and the boss treats the player as out of range although the two are 16 units apart on the ground. With a ground-plane distance, dist is 16 and the window holds. Melee kinds have the same problem against distMin. A jump that adds a few units of height pushes dist past distMin, and the boss starts walking again or disarms its wind-up, even though it stands right under the player.

The wander check is the second symptom. Suppose the point was drawn while the player was 12 units above the boss's plane, and the boss now stands 3 units from the point along the ground. Today disttopoint is sqrt(3² + 12²) ≈ 12.37. That stays at 10 or more for good, so the fixed-area redraw never happens, and the boss keeps walking forward while steering toward a spot it has already reached. Measured along the ground, disttopoint is 3, below 10, and a new point is drawn as intended.

The chases have the same flaw on a smaller scale. newdist exists so that the combo and dash can end early when the player is very close but no probe ray has hit. If the player is 1 unit away along the ground but 4 units up, newdist today is sqrt(1 + 16) ≈ 4.12. That close-range fallback probably never fires for a jumping player right beside the boss. On the ground plane, newdist is 1.

I considered fixing this at the source by moving pointtomove onto the boss's height when it is drawn. That would only cure disttopoint, though. dist and newdist compare against the live player position, which I do not want to alter. Leaving the stored Y alone also means pointtomove keeps exactly the values it has today, and anything else that reads it sees no difference. Projecting each vector onto the ground plane inline at four call sites would work too, but the same three lines would repeat each time. One small method that subtracts, zeroes y and returns the magnitude keeps every site to a single call and makes the intent obvious.

So I add GroundDistance(from, to) at the end of the class, written as public virtual like the other members, and use it for disttopoint, for dist and for both newdist assignments. The arguments stay in the same order they have today, and the calls keep their guards: the Player != null, recomporresisttimer == 0 and destroyed == false checks around dist stay as they are. dist therefore still freezes during recovery exactly as its comment says.

I leave the look rotations alone. They also aim at points with a vertical offset, but those only affect where the boss turns, and the tilt handling already strips pitch from the rotation, so the heading they produce is unaffected. Changing them would be a separate concern from the range logic this fix is about.

The comments that describe these measurements need to stay true. The header gains a sentence saying the ranges are measured along the ground. The disttopoint comment explains why only the ground gap counts. The wander comment keeps its statement that Y is flattened to the player's height, but now says the redraw distance ignores that height. The dist comment keeps "frozen at its last value during recovery" and adds that it leaves out height. Each newdist assignment gets a short note tying it to dist.

Several edge cases are worth checking. A ground distance is never larger than the 3D distance, so every check that wants dist below a bound becomes at most as strict as before, but the ranged window's lower bound of 15 can now reject a player it accepted before. For a player standing at the boss's height, both measures agree exactly, so ordinary ground fights behave identically. The change matters only when heights differ. One consequence is deliberate: a player hovering directly above a melee kind now counts as within distMin, so the boss will wind up and punch at them. I think that is correct, because being unreachable vertically is the player's choice, and an AI that stops reacting is the worse failure. The defeated case is untouched: dist is still zeroed when destroyed, and the refresh is skipped then.

Some other code probably reads these values. dist is copied into the animator component's timers array on each step that control is on, so that component will see the ground-plane value from now on. If it drives a walk or idle blend from it, that blend should improve for the same reason. I still need to confirm nothing there assumes a 3D value. posplayer is still only refreshed when Player is not null, so a missing player leaves newdist computed from the last known position, as it does today.

No serialized field changes: dist, disttopoint and newdist keep their names and types, and no new inspector field appears. Scenes and prefabs load as before. Nothing outside the class needs to change its calls.

A test should pin down the helper first. For (0, 0, 0) and (3, 12, 4) it must return 5, and swapping the arguments must give the same result. For the behaviour, I would place the boss and player 16 units apart on the ground with the player 12 up and assert that dist reads 16 rather than 20. I would also place a wander point 3 units away along the ground but 12 above, with the fixed-area flag on, and assert that a new point is drawn on the next physics step. A third case should put the player 1 unit away and 4 units up during a combo chase, with no ray hit, and confirm that newdist reads 1.

Finally, a regression check with the player at the boss's own height should show identical dist, disttopoint and newdist values before and after. That is the guarantee that ordinary ground combat is unchanged.

@@ -4,6 +4,8 @@
  * back, knockback, recovery, invulnerability) is run down, and the body is moved or turned by
  * whichever one is running. randomattack picks the next attack: kinds 0 and 1 close in to distMin
  * for a combo or ki blast, and kinds 2 and 3 work from 15 to 20 units for a dash or special.
+ * These ranges, like the wander-point check, are measured along the ground and leave out height,
+ * because the body never leaves its ground height while the player's height can differ.
  * Combo, Kiblast, Especial and Dash set timers that FixedUpdate then runs, and trigger hits lower
  * vida and resistencia and start knockback.
  */
@@ -216,8 +218,9 @@
 
 		myTransform = transform;
 		// Used below to pick a new wander point once the boss is within 10 units of the current
-		// one.
-		disttopoint = Vector3.Distance(myTransform.position, pointtomove);
+		// one. Only the gap along the ground counts, since the body is pinned to its height and
+		// could never close a vertical gap to the point.
+		disttopoint = GroundDistance(myTransform.position, pointtomove);
 		if (!(caindo))
 		{
 			// Snaps the body to a fixed height each step unless falling.
@@ -309,8 +312,9 @@
 		}
 
 		// In a fixed area, a new wander target is drawn within areasize of the spawn once the boss
-		// is within 10 units of the current one. Y is flattened to the player's height. Otherwise
-		// the Start point is kept.
+		// is within 10 units of the current one along the ground. Y is flattened to the player's
+		// height, which disttopoint leaves out, so a player far above or below cannot hold the
+		// boss away from its point. Otherwise the Start point is kept.
 		if (moveinfixedarea == true && !(disttopoint >= 10))
 		{
 			pointtomove = initialPosition + UnityEngine.Random.insideUnitSphere * areasize;
@@ -319,9 +323,11 @@
 
 		if (destroyed == false)
 		{
-			// dist is frozen at its last value during recovery.
+			// dist is frozen at its last value during recovery. It is measured along the ground,
+			// so a player who jumps or flies above the boss stays in the same range band as one
+			// standing at that spot.
 			if (Player != null && recomporresisttimer == 0 && destroyed == false)
-				dist = Vector3.Distance(myTransform.position, Player.position);
+				dist = GroundDistance(myTransform.position, Player.position);
 			// For example, with resistenciavalue 5, one ImpulsePunch leaves 1 and a second leaves
 			// -3. That starts recovery, refills to 5 and grants invunecooldown seconds of
 			// invulnerability.
@@ -384,7 +390,9 @@
 					int q = 0;
 					if (Player != null)
 						posplayer = Player.position;
-					newdist = Vector3.Distance(transform.position, posplayer);
+					// Measured along the ground like dist, so the close-range fallback still fires
+					// when the player is right beside the boss but off the ground.
+					newdist = GroundDistance(transform.position, posplayer);
 					if (q == 0)
 						transform.Translate(Vector3.forward * Time.deltaTime * speed);
 					for (int i = 0; i < 11; i++)
@@ -439,7 +447,9 @@
 					int w = 0;
 					if (Player != null)
 						posplayer = Player.position;
-					newdist = Vector3.Distance(transform.position, posplayer);
+					// Measured along the ground like dist, so the close-range fallback still fires
+					// when the player is right beside the boss but off the ground.
+					newdist = GroundDistance(transform.position, posplayer);
 					for (int i = 0; i < 11; i++)
 					{
 						Debug.DrawRay(targetray.position, direction * raydist, Color.green);
@@ -991,4 +1001,16 @@
 		call++;
 		Destroy(gameObject, 1);
 	}
+
+	/// <summary>
+	/// Distance between two points on the ground plane, ignoring their heights. The body is
+	/// pinned to one height, so a vertical gap to the player or to a wander point can never be
+	/// closed and is left out of every range check. For example, (0, 0, 0) and (3, 12, 4) give 5.
+	/// </summary>
+	public virtual float GroundDistance(Vector3 from, Vector3 to)
+	{
+		Vector3 offset = to - from;
+		offset.y = 0;
+		return offset.magnitude;
+	}
 }
